A subclass of BaseLiveEngineCallbacks can be handed to both the live engine and the media player engine, but it has no dependable way to tell which one raised a playback event. Buffering, completion, error, info, seek and prepared all go to handlers with the same names, so a player error cannot be treated differently from a live engine error. Let subclasses handle the media player engine's events separately when they choose to, for every parameter form those handlers have today. Subclasses that do nothing must keep receiving exactly what they receive now, and live engine events must not change.

The class exists so that one managed object can stand in for several wrapper callback types. The header comment is candid about the cost: handlers bound into more than one of those types, the media-player ones in particular, are called from each. That is convenient when the reaction is the same whoever raises the event, and awkward the moment it is not.

The cause sits in the two conversions. The EngineCallbacks conversion fills OnBufferingUpdate, OnCompletion, OnError, OnInfo, OnSeekComplete and OnPrepared from the instance's handlers of the same names, and the MediaPlayerEngineCallbacks conversion fills those slots the same way. By the time an override runs, nothing it is given says which object the delegate was stored in.

There is one partial signal. Each of the six handlers has a form without a leading id and a form with one, and the compiler picks whichever fits the slot's delegate type. If the two wrapper types happen to use different signatures, the events land in different overloads. I do not want to lean on that. The delegate types belong to the wrapper, the handler names give no hint of it, and if both sides share a signature the separation disappears without any complaint from the compiler.

So the distinction belongs in the binding, which is the one place that knows the origin for certain. I give the media player engine its own set of handlers, prefixed OnMediaPlayer, and point the player conversion at those. The live engine's conversion stays on the shared handlers. The naming follows a habit the program already has: the subclass TutorCallback works with OnCommandClientConnected, where the source is part of the name.

The new handlers are virtual, not abstract, and that is the decision that matters most for compatibility. TutorCallback derives from this class, and an abstract member would stop it compiling until someone wrote twelve more overrides. A virtual method whose body calls the shared handler with the same arguments leaves an existing subclass alone and still lets a new one step in.

I consider passing an origin value into the shared handlers instead. That would change the signature of abstract methods that subclasses already override, so every override would have to move at once. A field on the instance recording the last source is worse, because the two engines may call in from different threads and the value could be wrong by the time an override reads it. Separate methods carry the origin without any state.

Both parameter forms need a counterpart. The player's delegate types are declared in the wrapper, and the existing comment only says that they decide which overload is bound. If I wrote just the form with an id and one slot turned out to take none, the conversion would not compile. By mirroring all six names in both forms, each slot finds an OnMediaPlayer overload with precisely the parameters of the shared one it binds today, so the selection comes out the same.

Take a player error with the values 7 and 3, delivered through a two-argument delegate. At present the slot calls OnError(7, 3) directly, which is the method a live engine error of the same shape reaches. Afterwards the slot calls OnMediaPlayerError(7, 3), and its default body calls OnError(7, 3). A subclass that overrides nothing new sees the same call with the same values. A subclass that overrides OnMediaPlayerError sees it there, and OnError stays quiet unless the override calls the base method.

The form with an id behaves alike. For player 2 reporting 7 and 3, a three-argument delegate now reaches OnError(2, 7, 3), and it will reach OnMediaPlayerError(2, 7, 3) first and then the shared three-argument overload. Inside the default bodies, overload resolution goes by argument count, and the two forms of each handler always differ by exactly one argument. A two-argument call therefore cannot slip into the three-argument method, nor the reverse.

Overriding one form leaves the other at its default. If someone overrides OnMediaPlayerCompletion() while the player's slot takes an id, the override is never reached and the event still arrives at OnCompletion(int id). That is the rule the shared handlers already live by, so I keep it and state in the comment that the counterparts come in both forms. Forwarding from one form to the other would mean inventing or dropping an id, which I do not want to do.

The handlers are public, although the conversion, being a member of the class, could bind protected ones. The shared handlers are public, and BaseEngineCallbacksExtension already builds wrapper delegates from them outside the class, for instance an ErrorCallback from callback.OnError. If that code also assembles player callbacks by hand, it will keep using the shared handlers until it is switched over, and public members make the switch possible. Whether it does so still has to be checked; either way it compiles and behaves as before.

Several comments stop being accurate and have to move with the behaviour. The header says the delegates point at the instance's overrides and that the media-player handlers are called from each type; the second part becomes true only by way of the default forwarding. The "MediaPlayer Related" label sits over handlers that are really shared playback handlers, and it would be misleading next to a set that truly belongs to the player. The comment about the leading id should mention the counterparts, and a note in the live engine's conversion should make plain why its playback slots are not switched as well.

A caller could notice little else. A player delegate's target method has a different name if someone inspects it, and the default path has one more call on the stack. Exceptions thrown by a shared handler still travel out through the forwarding method, since it catches nothing. A subclass that already declares a method with one of the new names and parameter lists would get a hiding warning, which is probably unlikely but worth a quick search.

For tests, I would use a small recording subclass. With nothing new overridden, invoking each of the six slots of a converted MediaPlayerEngineCallbacks should record one call to the matching shared handler with unchanged arguments. With the player handlers overridden, the same invocations should record only those. Invoking the playback slots of a converted EngineCallbacks on that second subclass should still record the shared handlers and none of the player ones, which pins down the separation. The forms not chosen by the wrapper's delegates can be called directly to confirm that they forward to the overload with the same parameters.

@@ -2,9 +2,10 @@
  * Adapts one managed object to four engine wrapper callback objects. A subclass overrides the
  * abstract handlers. Each implicit conversion then builds a new EngineCallbacks,
  * EngineStatisticsCallbacks, CommandClientCallbacks or MediaPlayerEngineCallbacks whose delegates
- * point at that instance's overrides. The same instance can therefore be passed wherever any of
- * these types is expected. Handlers bound into more than one of them, such as the media-player
- * ones, are called from each.
+ * point at that instance's handlers. The same instance can therefore be passed wherever any of
+ * these types is expected. Playback events can come from the live engine or from the media player
+ * engine: the former call the shared playback handlers directly, the latter go through the
+ * OnMediaPlayer handlers, which forward to the shared ones unless a subclass overrides them.
  */
 using Tutor.EngineWrapper;
 using TutorEngineAdapter.sylafen;
@@ -19,6 +20,8 @@
         /// Several engine names differ from the handler names. OnUdpConnected maps to
         /// OnUDPConnected, OnBellPlayEnd to OnBellPlayEnded, and OnNetworkQosReceived to
         /// NetworkQosReceivedCallback. Renaming a handler means updating this mapping too.
+        /// The playback slots use the shared handlers, so overriding an OnMediaPlayer handler does
+        /// not affect what the live engine reports.
         /// </summary>
         public static implicit operator EngineCallbacks(BaseLiveEngineCallbacks callback)
         {
@@ -42,6 +45,7 @@
                 OnVideoInputDeviceChanged = callback.OnVideoInputDeviceChanged,
                 OnAudioInputNoVoiceWarning = callback.OnAudioInputNoVoiceWarning,
                 OnAVServiceStatusChanged = callback.OnAVServiceStatusChanged,
+                //Shared playback handlers, not the OnMediaPlayer ones
                 OnBufferingUpdate = callback.OnBufferingUpdate,
                 OnCompletion = callback.OnCompletion,
                 OnInfo = callback.OnInfo,
@@ -79,16 +83,20 @@
             };
         }
 
+        /// <summary>
+        /// Binds every slot to an OnMediaPlayer handler rather than to the shared handler used by
+        /// the EngineCallbacks conversion, so a subclass can tell which engine raised an event.
+        /// </summary>
         public static implicit operator MediaPlayerEngineCallbacks(BaseLiveEngineCallbacks callbacks)
         {
             return new MediaPlayerEngineCallbacks
             {
-                OnBufferingUpdate = callbacks.OnBufferingUpdate,
-                OnCompletion = callbacks.OnCompletion,
-                OnError = callbacks.OnError,
-                OnInfo = callbacks.OnInfo,
-                OnSeekComplete = callbacks.OnSeekComplete,
-                OnPrepared = callbacks.OnPrepared,
+                OnBufferingUpdate = callbacks.OnMediaPlayerBufferingUpdate,
+                OnCompletion = callbacks.OnMediaPlayerCompletion,
+                OnError = callbacks.OnMediaPlayerError,
+                OnInfo = callbacks.OnMediaPlayerInfo,
+                OnSeekComplete = callbacks.OnMediaPlayerSeekComplete,
+                OnPrepared = callbacks.OnMediaPlayerPrepared,
             };
         }
 
@@ -101,6 +109,16 @@
         public abstract void OnUDPConnected();
         public abstract void OnUDPConnecting();
         public abstract void OnError(int code, int subCode);
+
+        /// <summary>
+        /// Receives an error raised by the media player engine. It is passed on to OnError unless a
+        /// subclass overrides this handler.
+        /// </summary>
+        public virtual void OnMediaPlayerError(int code, int subCode)
+        {
+            OnError(code, subCode);
+        }
+
         public abstract void OnSyncMedia();
         public abstract void OnMediaInfo(MediaInfo media);
         public abstract void OnVideoKeyframeReceived(int senderUserId, StreamType type);
@@ -115,7 +133,7 @@
         public abstract void OnAudioInputNoVoiceWarning();
         public abstract void OnAVServiceStatusChanged(int userId, AudioVideoType avType, ServiceStatus status);
 
-        //MediaPlayer Related
+        //Playback Related, shared by the live engine and, by default, the media player engine
 
         public abstract void OnBufferingUpdate(int percent);
         public abstract void OnCompletion();
@@ -123,6 +141,33 @@
         public abstract void OnSeekComplete();
         public abstract void OnPrepared();
 
+        //Media Player Engine Only, each forwards to the shared handler unless overridden
+
+        public virtual void OnMediaPlayerBufferingUpdate(int percent)
+        {
+            OnBufferingUpdate(percent);
+        }
+
+        public virtual void OnMediaPlayerCompletion()
+        {
+            OnCompletion();
+        }
+
+        public virtual void OnMediaPlayerInfo(int what, int extra)
+        {
+            OnInfo(what, extra);
+        }
+
+        public virtual void OnMediaPlayerSeekComplete()
+        {
+            OnSeekComplete();
+        }
+
+        public virtual void OnMediaPlayerPrepared()
+        {
+            OnPrepared();
+        }
+
         public abstract void OnUpdateEngineStatistics(string statistics);
 
         //Main Channel Related
@@ -137,9 +182,9 @@
 
         /// <summary>
         /// OnBufferingUpdate, OnCompletion, OnError, OnInfo, OnSeekComplete and OnPrepared each
-        /// exist with and without a leading id. In every conversion above, the compiler binds the
-        /// overload whose parameters match the target delegate's signature, so those delegate types
-        /// decide which variant is called.
+        /// exist with and without a leading id, and so do their OnMediaPlayer counterparts. In every
+        /// conversion above, the compiler binds the overload whose parameters match the target
+        /// delegate's signature, so those delegate types decide which variant is called.
         /// </summary>
         public abstract void OnBufferingUpdate(int id, int percent);
         public abstract void OnCompletion(int id);
@@ -147,5 +192,37 @@
         public abstract void OnInfo(int id, int what, int extra);
         public abstract void OnSeekComplete(int id);
         public abstract void OnPrepared(int id);
+
+        //Media Player Engine Only, with a leading id
+
+        public virtual void OnMediaPlayerBufferingUpdate(int id, int percent)
+        {
+            OnBufferingUpdate(id, percent);
+        }
+
+        public virtual void OnMediaPlayerCompletion(int id)
+        {
+            OnCompletion(id);
+        }
+
+        public virtual void OnMediaPlayerError(int id, int what, int extra)
+        {
+            OnError(id, what, extra);
+        }
+
+        public virtual void OnMediaPlayerInfo(int id, int what, int extra)
+        {
+            OnInfo(id, what, extra);
+        }
+
+        public virtual void OnMediaPlayerSeekComplete(int id)
+        {
+            OnSeekComplete(id);
+        }
+
+        public virtual void OnMediaPlayerPrepared(int id)
+        {
+            OnPrepared(id);
+        }
     }
 }
